The PvP minimap can lose track of a character's icon when that character's teammate status is different from what it was when the icon was attached. Attaching the character again then leaves two icons for it on the map, and deleting it can leave an icon behind that never becomes free. Each character should have at most one minimap icon, of the kind that suits its side at the latest attach, and deleting it should always remove that icon. Repeated attaches with no change of side should still do nothing.

The minimap keeps two pools, one for teammate players and one for everybody else. An icon is picked from a pool when a character is attached, and the pool is chosen by asking CharaManager.IsMyTeammate about the character's team, together with battleData.IsPlayer. That is a sound way to choose a new icon. The trouble is that GetIcon asks the same question again later, when it has to find an icon that was handed out earlier.

The comment in GetIcon claims that, because its test matches the one in GetEmptyIcon, an icon is always looked up in the pool it was taken from. That holds only while the answer stays the same between the two calls. The answer depends on the character's TeamId and on which team counts as mine, and both are runtime state. A character that is attached before the local player's team is settled, or that is moved to another team, would get a different answer the second time. I would still have to check how often the battle setup produces that, but nothing in the lookup protects against it.

Take a player with slotno 0 who is attached while IsMyTeammate returns false. The icon comes from iconPool. Then IsMyTeammate starts returning true and the character is attached again. Under the present lines GetIcon searches only playerIconPool, finds nothing, and the early return in AttachIcon is not taken. The sprite name now ends in player001, a second icon comes out of playerIconPool, and the character has two icons. The opposite change, from teammate to non-teammate, gives the same result with the pools swapped.

Deletion makes it worse. With two icons bound, the lookup returns the one in playerIconPool, and only that one is cleared and deactivated. The ordinary icon stays active, and since only an inactive icon counts as free, it never goes back into use. Even without a second attach, a character whose status changed once is searched for in the wrong pool, so its only icon is missed altogether.

The cause is that the lookup derives the pool from current state when it should rely on the binding itself. Each icon already carries its TargetObject, so that is the reliable record. I make GetIcon compare TargetObject in playerIconPool first and then in iconPool, with no team question at all. The order of the two searches does not matter as long as a character holds one icon, and the change to attaching keeps it that way.

Searching both pools is not enough by itself. If AttachIcon simply returned whenever any icon was found, the player in the example would keep the ordinary icon after becoming a teammate. He would then have no player icon, whereas today the second attach at least gives him one. So AttachIcon has to compare the kind of icon found with the kind the character should have now. If they agree it returns as before. If they differ it releases the old icon and carries on to take one from the right pool. In the example, the second attach then frees the ordinary icon and binds one player icon with the player001 sprite, and a third attach does nothing.

I considered remembering the chosen pool in a dictionary keyed by character. That would make lookups direct, but it would be a second record of something the icons already hold, and it would have to be kept in step on every attach and detach. The pools are small and are already searched linearly with Find, so one extra search when attaching or detaching is a small cost. Since GetIcon returns items of both pools as PvPMiniMapIcon, a type test for PvPMiniMapPlayerIcon tells me the kind without any new state.

The teammate-player condition is written out three times: in the lookup, in the sprite name and in the choice of an empty icon. The lookup no longer needs it, but AttachIcon now does, and its answer must agree with the other two or a character could be released and rebound to the same wrong kind. I move the condition into one small helper used in all three places. Clearing and deactivating is likewise needed both on detach and on the switch, so it becomes one shared step.

Some edges are worth settling. The old icon is released before the sprite name is resolved, so a character that ends up with no sprite name has no icon, which is what the comment there already says. A status change with no later attach does not swap the icon right away; it is only found correctly on deletion. A repeated attach where the kind is unchanged still returns early, so it does not refresh the sprite either. BtlUIMain refers to this window through ResourceID.PvPMiniMap, and neither that nor the signature of AttachIcon is affected.

A test should attach a player while IsMyTeammate is false, switch it to true, attach again, and check that exactly one icon targets the character and that it is a player icon. The reverse direction deserves the same check. Another case should change the status without attaching again, delete the character, and check that no active icon targets it in either pool. Finally, two attaches with no change should leave the same icon bound.

@@ -2,7 +2,9 @@
  * Keeps pooled minimap icons in step with the battle's characters. Awake sets the map, subscribes
  * to character creation, chat and deletion, attaches icons for characters that already exist, and
  * then pre-creates 20 ordinary and 4 player icons. Teammate players use playerIconPool and
- * everyone else uses iconPool; an inactive icon counts as free. Each FixedUpdate makes every bound
+ * everyone else uses iconPool; an inactive icon counts as free. A character holds one icon at a
+ * time, and attaching it again after its teammate status has changed swaps that icon for one from
+ * the other pool. Each FixedUpdate makes every bound
  * ordinary icon recompute whether an ally can see it.
  */
 using Game.NewResources;
@@ -93,10 +95,18 @@
 			return;
 		}
 
-		// Attaching the same character twice does nothing.
-		if (GetIcon(battleData) != null)
-		{
-			return;
+		var currentIcon = GetIcon(battleData);
+		if (currentIcon != null)
+		{
+			// Attaching the same character twice does nothing while its icon is of the right kind.
+			if ((currentIcon is PvPMiniMapPlayerIcon) == UsesPlayerIcon(battleData))
+			{
+				return;
+			}
+
+			// The teammate status has changed since the icon was taken, so the icon goes back to
+			// its pool and one of the other kind replaces it.
+			ReleaseIcon(currentIcon);
 		}
 
 		var spriteName = GetIconSpriteName(battleData);
@@ -119,6 +129,11 @@
 			return;
 		}
 
+		ReleaseIcon(icon);
+	}
+
+	private void ReleaseIcon(PvPMiniMapIcon icon)
+	{
 		// Clear unbinds the target. Deactivating the object makes IsEmpty true, which returns the
 		// icon to its pool.
 		icon.Clear();
@@ -127,14 +142,22 @@
 
 	private PvPMiniMapIcon GetIcon(BattleData battleData)
 	{
-		// This test matches the one in GetEmptyIcon, so an icon is always looked up in the pool it
-		// was taken from.
-		if (CharaManager.IsMyTeammate(battleData.TeamId) &&
-			battleData.IsPlayer)
-		{
-			return playerIconPool.Find(icon => icon.TargetObject == battleData.gameObject);
+		// The teammate status may have changed since the icon was taken, so it cannot tell which
+		// pool the icon came from. Both pools are searched by target instead.
+		var playerIcon = playerIconPool.Find(icon => icon.TargetObject == battleData.gameObject);
+		if (playerIcon != null)
+		{
+			return playerIcon;
 		}
 		return iconPool.Find(icon => icon.TargetObject == battleData.gameObject);
+	}
+
+	private bool UsesPlayerIcon(BattleData battleData)
+	{
+		// This is the character's status right now. It decides which kind of icon to take, not
+		// where to look for one that is already bound.
+		return CharaManager.IsMyTeammate(battleData.TeamId) &&
+			battleData.IsPlayer;
 	}
 
 	private string GetIconSpriteName(BattleData battleData)
@@ -164,8 +187,7 @@
 			return spritePrefix + mobData.mapIcon;
 		}
 
-		if (CharaManager.IsMyTeammate(battleData.TeamId) &&
-			battleData.IsPlayer)
+		if (UsesPlayerIcon(battleData))
 		{
 			var playerBattleData = battleData as PlayerBattleData;
 			// Slot numbers are shown from one and padded to three digits.
@@ -205,8 +227,7 @@
 
 	private PvPMiniMapIcon GetEmptyIcon(BattleData battleData)
 	{
-		if (CharaManager.IsMyTeammate(battleData.TeamId) &&
-			battleData.IsPlayer)
+		if (UsesPlayerIcon(battleData))
 		{
 			return GetEmptyPlayerIcon();
 		}
